The member selection pane lets users add members from the tree to the hierarchy's selections only with the mouse, by double-clicking or by dragging them across. Someone who moves through the tree with the arrow keys has no way to add the highlighted members without reaching for the mouse. Pressing Enter in the member tree should add the selected members exactly as a double-click does, and raise the same change notification. A host that does not want this behaviour should be able to switch it off. Enter with modifier keys, or with nothing selected, should behave as it does today.

Today the constructor wires only two ways of adding members from the tree. `_tree.DoubleClick` collects `_tree.MemberTreeView.SelectedNodes` as `OlapTreeNode`s and hands them to `AddNodes`. The custom selection pickers raise `CustomSelection`. Dragging works through the selections panel's own drop handling. Nothing listens to the keyboard, so a user who selects members with the arrow keys, and perhaps Shift or Ctrl on what looks like a multi-select tree, still has to double-click. The class summary describes only the mouse routes, which matches the gap.

The natural keyboard equivalent of a double-click in a tree is Enter, so I subscribe to `KeyDown` on `_tree.MemberTreeView` rather than on `_tree` itself. The double-click is hooked on the wrapper, but the keys go to the tree view, which has focus while the user navigates. To keep both routes identical I pull the "take the selected nodes and add them" expression out of the lambda into a small `AddSelectedNodes` method. The double-click lambda and the key handler then share it. A second copy of the `SelectedNodes.OfType<OlapTreeNode>().ToArray()` chain would drift sooner or later.

The handler has to know whether anything was actually added, so that it only swallows the key when it did something. I change the private `AddNodes` to return a bool: false on the early return, when `_hierarchy` is null or the node array is empty, and true after `_selections.AddItems` and `OnMemberSelectionChanged`. It is private and only called here, so no caller outside is affected. The double-click lambda discards the result, which an expression lambda for a void `EventHandler` allows. When nodes were added I set `Handled` and `SuppressKeyPress`. A tree view otherwise probably follows a handled Enter with a `KeyPress` that produces the system beep.

I only react to a bare Enter (`e.Modifiers == Keys.None`). Shift+Enter or Ctrl+Enter keep whatever meaning they have now, and any later shortcut on them is not pre-empted. While a node label is being edited, the edit box has focus, so the tree's `KeyDown` should not fire and Enter still commits the edit. That is probably how the tree view behaves, but it still has to be checked against the member tree's own control.

The option is a plain bool property backed by a field, `AddMembersWithEnterKey`, following the pattern of `_hideExcelRangeSelection` and `_showSelectionsHorizontally`. It defaults to true, because the feature is meant to be present wherever the control is used. A host that gives Enter another meaning can turn it off. I do not add a parallel `Delete` handling on the selections side. That would need knowledge of how `SelectedMembersControl` removes items, and it is a separate concern.

For example, take a control with a hierarchy set and two members highlighted in the tree. Under the present lines, pressing Enter does nothing to the selections and `MemberSelectionChanged` is not raised. Under the new lines, `_selections.AddItems` receives both nodes, the event fires once, and the key press is suppressed. The tree pane that subscribes `DoAutoApply` to `MemberSelectionChanged` therefore auto-applies after Enter just as it does after a double-click. For a second example, take the same state after `Clear()`, so `_hierarchy` is null, or a tree with no selected nodes. `AddNodes` returns false, the event is not raised, and the key is left unhandled, so the behaviour is unchanged from today. With `AddMembersWithEnterKey` set to false, the handler returns immediately in every case.

Beyond the constructor wiring, the new field and property, and the new helper methods, the class summary needs a mention of Enter, because it currently lists only double-clicking and dragging as the ways to add members. No public member changes shape, and the existing property setters used by the treemap pane keep their behaviour.

A test should pin down four cases. Enter with selected nodes and a hierarchy raises `MemberSelectionChanged` exactly once and marks the key handled. Enter with no selection, or after `Clear`, raises nothing and leaves `Handled` false. Shift+Enter is ignored. Setting the property to false disables the key route while double-click keeps working.

@@ -9,9 +9,9 @@
 {
 	/// <summary>
 	/// Picks the member selections of one hierarchy: the member tree (with the range and slicer
-	/// pickers) on one side, the hierarchy's selections on the other. Double-clicking members or
-	/// dragging them across adds them; every change to the selections raises
-	/// MemberSelectionChanged.
+	/// pickers) on one side, the hierarchy's selections on the other. Double-clicking members,
+	/// pressing Enter on them in the tree (unless AddMembersWithEnterKey is off) or dragging them
+	/// across adds them; every change to the selections raises MemberSelectionChanged.
 	/// </summary>
 	public class MemberSelectionControl : UserControl
 	{
@@ -24,13 +24,15 @@
 		private Dimension _hierarchy;
 		private bool _showSelectionsHorizontally;
 		private bool _hideExcelRangeSelection;
+		private bool _addMembersWithEnterKey = true;
 
 		public MemberSelectionControl()
 		{
 			_split.Panel1.Controls.Add(_tree);
 			_split.Panel2.Controls.Add(_selections);
 			Controls.Add(_split);
-			_tree.DoubleClick += (s, e) => AddNodes(_tree.MemberTreeView.SelectedNodes.OfType<OlapTreeNode>().ToArray());
+			_tree.DoubleClick += (s, e) => AddSelectedNodes();
+			_tree.MemberTreeView.KeyDown += OnMemberTreeKeyDown;
 			_tree.CustomSelection += (s, e) => AddSelection(new MemberSelection(e.Item));
 			_selections.ControlAdded += (s, e) =>
 			{
@@ -69,6 +71,16 @@
 		private void UpdatePickers()
 		{
 			_tree.HideCustomMemberSelectionPickers = _hideExcelRangeSelection && _tree.HideSlicerSelector;
+		}
+
+		/// <summary>
+		/// Lets Enter in the member tree add the selected members, the same as a double-click.
+		/// On by default.
+		/// </summary>
+		public bool AddMembersWithEnterKey
+		{
+			get => _addMembersWithEnterKey;
+			set => _addMembersWithEnterKey = value;
 		}
 
 		/// <summary>Shows the hierarchy's levels as well as its members in the tree.</summary>
@@ -111,12 +123,30 @@
 			Enabled = false;
 		}
 
-		private void AddNodes(OlapTreeNode[] nodes)
+		private bool AddSelectedNodes()
+		{
+			return AddNodes(_tree.MemberTreeView.SelectedNodes.OfType<OlapTreeNode>().ToArray());
+		}
+
+		/// <summary>Plain Enter adds the selected members; the key is swallowed only when something was added.</summary>
+		private void OnMemberTreeKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!_addMembersWithEnterKey || e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+				return;
+			if (AddSelectedNodes())
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private bool AddNodes(OlapTreeNode[] nodes)
 		{
 			if (_hierarchy == null || nodes.Length == 0)
-				return;
+				return false;
 			_selections.AddItems(nodes);
 			OnMemberSelectionChanged();
+			return true;
 		}
 
 		private void AddSelection(MemberSelection selection)
